The site tests pass in cases where the portal is wrong. A duplicate name is checked only by its message, an edit that left the old site behind would go unnoticed, and the deleted site's absence from the site report proves nothing if the report never showed it. The list totals are matched only as digits. Nothing covers how a Manager's totals react to a deleted site, or whether the edit form refuses the bad values the add form refuses. Please close these gaps without weakening any existing check or disturbing the other test classes that share the helpers.

The weak spot I start from is how a row is found. RowWith cuts the page into table rows and returns the first one that contains the text anywhere. That is handy for picking out a row by an e-mail address or by part of a name, but it cannot answer two questions the site tests need answered: how many rows carry this name, and does any row carry exactly this name.

The rename test shows why this matters. It saves a site under its name followed by an x, so the new name contains the old one. Take a page with a row for Site7 and a row for Site7x. RowWith for Site7x returns the second row and the test goes on happily, although the old row is still there. RowWith for Site7 would return whichever comes first, and on a page holding only Site7x it would still return a row. Neither result tells me whether the rename replaced the site or made a second one.

So I want a lookup that compares the whole cell and returns every match. For the same two-row page it gives one row for Site7 and one for Site7x; after a correct rename it gives none for Site7 and one for Site7x. An empty result has to be a legitimate answer, because absence is one of the things to assert, so this lookup must not fail by itself the way RowWith does.

I do not want to tighten RowWith instead. Other classes use it with text that is not a name: the user tests pass an e-mail address, and the master tests look for a renamed entry and then check neighbouring cells. Its substring rule, its first-match rule and its failure message therefore stay. What the two lookups can share is the cutting of the page into rows, so I move that expression and its explanation into one private helper and let both use it.

The totals have a similar problem. The add test accepts any digits after Total, Active and Inactive. A page saying Total: 3, Active: 0, Inactive: 3 satisfies it, even though the test has just added a site and seen Active in its row. Reading the three totals as numbers lets me require at least one active site and no more active sites than the total. With 0 and 3 that range check fails; with 2 active out of 3 it passes.

The reader of the totals uses the same pattern as today with groups around the digits, and it fails when the line is missing, so the present check survives inside it. I deliberately do not require active plus inactive to equal the total on the Admin's page. Other tests add sites to the same list, and if the page counts with separate queries, a site added between them could upset the sum.

Exact totals belong where the test owns every site counted, which is the Manager's list. I add a test that allocates two fresh sites to a new Manager and expects 2, 2, 0. The Admin then deletes one of them through the list's own form, the Manager reads his list again, and the expectation becomes 2, 1, 1. Reading the page both before and after means the change in the totals is tied to the deletion rather than to the starting state.

That test rests on one assumption: that an inactive site stays in the Manager's list, as it does in the Admin's. The Manager's page has an Inactive total, which would have little use if such sites were dropped, so this is probably the intent. It still has to be checked against the running portal, as does whether the deletion leaves the allocation alone.

The deletion test ends by checking that the name is absent from the site report. An absence check is satisfied by an empty report or by a log-in page just as well as by a correct report. Requesting the report while the site is still active and requiring the name there gives the later absence a meaning. It belongs before the tokenless attempt, when nothing has yet tried to deactivate the site.

For the duplicate name, the present test looks only at the message in the response. If the portal saved the second site and then showed the message, the test would pass. I look at the list afterwards and require a single row of that name, holding 22AAAAA0000A1Z5 and not 27BBBBB1111B1Z6. The count catches a second row, and the two numbers catch a refusal that overwrites the first site.

The edit test gets the matching treatment. The list is fetched once, the new name must have the id the site was added with, the old name must have no row, and the new name exactly one. The checks on type, contact number, end date and Inactive then run on that one row. Comparing the id after a rename is something the master tests already do with their own entries, so it fits how the suite works.

The last gap is the edit form's own rules. The existing theory posts each bad value to Site/AddSite only. I add a sibling theory that posts the same three bad values to the edit form and expects the same messages. I repeat the three cases in place instead of moving them to a shared source, because three short lines next to the test read better than an indirection. The two forms probably share their validation, so equal messages are the natural expectation, though this too needs confirming when the tests run.

A rejected edit must also save nothing, and that is only visible if the post tries to change more than the bad field. So the form carries a new name, ProRate, 9000000001, an end date and Status False, with the bad value last so that it wins over any of these. For the contact case, 98765 replaces 9000000001 in the post, and afterwards the row must still hold 9876543210. It must also still say FlatRate, show no 12/31/2030 and not be Inactive, while the x name has no row.

I leave out renaming a site to another site's name, because nothing in these tests says what the edit form should answer, and I would be inventing a rule. All additions to the shared helpers are new members, so calls from the other test classes keep compiling and get the same results. The strictness lands only on the site tests, and every assertion they make today is either kept or replaced by one that demands at least as much.

@@ -70,12 +70,37 @@
         /// <summary>The table row (of any list) that holds the text.</summary>
         public static string RowWith(string html, string text)
         {
-            // Singleline lets . cross line breaks, and the lazy .*? stops at the first </tr>, so
-            // each match is one row. Rows are tested by substring, so the first row containing the
-            // text anywhere is returned.
-            var row = Regex.Matches(html, @"<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
+            // Rows are tested by substring, so the first row containing the text anywhere is
+            // returned.
+            var row = Rows(html).FirstOrDefault(r => r.Contains(text));
             Assert.True(row != null, text + " is not listed");
             return row;
+        }
+
+        /// <summary>
+        /// All table rows (of any list) with a cell that is exactly the name; empty when there
+        /// is none.
+        /// </summary>
+        public static List<string> RowsNamed(string html, string name)
+        {
+            // The whole cell is compared, so a renamed site (name + "x") is not taken for the old
+            // one, and every match is returned, so a test can tell one saved row from two.
+            return Rows(html).Where(r => r.Contains("<td>" + name + "</td>")).ToList();
+        }
+
+        /// <summary>The totals line of a site list, as numbers.</summary>
+        public static (int Total, int Active, int Inactive) SiteCounts(string html)
+        {
+            var match = Regex.Match(html, @"Total: (\d+) &nbsp; Active: (\d+) &nbsp; Inactive: (\d+)");
+            Assert.True(match.Success, "the site counts are not shown");
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+        }
+
+        static IEnumerable<string> Rows(string html)
+        {
+            // Singleline lets . cross line breaks, and the lazy .*? stops at the first </tr>, so
+            // each match is one row.
+            return Regex.Matches(html, @"<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value);
         }
 
         public static async Task<int> AddSite(Portal admin, string name, params (string, string)[] changes)
@@ -135,7 +160,10 @@
             Assert.Contains("22AAAAA0000A1Z5", row);
             Assert.Contains("01/31/2024", row);
             Assert.Contains("Active", row);
-            Assert.Matches(@"Total: \d+ &nbsp; Active: \d+ &nbsp; Inactive: \d+", html);
+            Assert.Single(SitesUsers.RowsNamed(html, name));
+            // The exact totals are unknown here, but the site just added is one of the active ones.
+            var counts = SitesUsers.SiteCounts(html);
+            Assert.InRange(counts.Active, 1, counts.Total);
         }
 
         [Fact]
@@ -157,7 +185,12 @@
             // LastPath after redirects shows the save went back to the site list instead of
             // redisplaying the form.
             Assert.Equal("/Site/ViewSite", admin.LastPath);
-            var row = SitesUsers.RowWith(await admin.Get("Site/ViewSite"), name + "x");
+            // The edit must change the site it was opened for: the new name has the old id, and no
+            // row keeps the old name.
+            var list = await admin.Get("Site/ViewSite");
+            Assert.Equal(id, SitesUsers.IdOf(list, name + "x"));
+            Assert.Empty(SitesUsers.RowsNamed(list, name));
+            var row = Assert.Single(SitesUsers.RowsNamed(list, name + "x"));
             Assert.Contains("ProRate", row);
             Assert.Contains("9000000001", row);
             Assert.Contains("12/31/2030", row);
@@ -170,6 +203,10 @@
             var admin = await Portal.Admin();
             var name = Portal.Unique("Site");
             var id = await SitesUsers.AddSite(admin, name);
+
+            // The report must show the site while it is active; otherwise its absence at the end
+            // would prove nothing about the deletion.
+            Assert.Contains(name, await admin.Get("SiteReport/ViewSiteReport"));
 
             // A GET and a tokenless POST to the delete path must leave the site active; only
             // Submit, which uses the list form's own token, deactivates it.
@@ -212,6 +249,36 @@
         }
 
         [Fact]
+        public async Task ManagerCountsFollowADeletedSite()
+        {
+            var admin = await Portal.Admin();
+            var open = Portal.Unique("Site");
+            var closed = Portal.Unique("Site");
+            var openId = await SitesUsers.AddSite(admin, open);
+            var closedId = await SitesUsers.AddSite(admin, closed);
+            var managerName = Portal.Unique("mgr");
+            var managerId = await SitesUsers.AddUser(admin, managerName, "Manager");
+            await SitesUsers.Allocate(admin, managerId, openId, closedId);
+
+            var email = managerName + "@test.local";
+            var manager = await SitesUsers.LogIn(email, Portal.MailedPassword(email));
+            Assert.NotNull(manager);
+            // Only this test touches his two sites, so the totals can be checked exactly.
+            var html = await manager.Get("Site/ViewSiteManger");
+            Assert.Contains(open, html);
+            Assert.Contains(closed, html);
+            Assert.Equal((2, 2, 0), SitesUsers.SiteCounts(html));
+
+            // The deleted site stays in his list and moves from the active to the inactive total.
+            await admin.Submit(await admin.Get("Site/ViewSite"), "Site/DeleteSite/" + closedId);
+            Assert.Equal("/Site/ViewSite", admin.LastPath);
+            html = await manager.Get("Site/ViewSiteManger");
+            Assert.Contains(open, html);
+            Assert.Contains(closed, html);
+            Assert.Equal((2, 1, 1), SitesUsers.SiteCounts(html));
+        }
+
+        [Fact]
         public async Task DuplicateSiteNameIsRejected()
         {
             var admin = await Portal.Admin();
@@ -222,6 +289,11 @@
             // repeated name.
             var html = await admin.Post("Site/AddSite", SitesUsers.SiteForm(name, ("GSTNumber", "27BBBBB1111B1Z6")));
             Assert.Contains("Site Details Details already Available", html);
+            // The message alone does not show that nothing was saved: the list must hold the first
+            // site only, with its own GST number.
+            var row = Assert.Single(SitesUsers.RowsNamed(await admin.Get("Site/ViewSite"), name));
+            Assert.Contains("22AAAAA0000A1Z5", row);
+            Assert.DoesNotContain("27BBBBB1111B1Z6", row);
         }
 
         /// <summary>
@@ -244,6 +316,36 @@
             Assert.DoesNotContain(name, await admin.Get("Site/ViewSite"));
         }
 
+        /// <summary>
+        /// The edit form refuses the same values as the add form, and a refused edit leaves every
+        /// listed value of the site as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("Site_Type", "Select Site Type", "Please Select Site Type")]
+        [InlineData("GSTNumber", "22AAAAA0000A1X5", "Invalid GST Number.")]
+        [InlineData("SiteContactNumber", "98765", "Invalid Contact Number.")]
+        public async Task SiteEditFormRejects(string field, string value, string message)
+        {
+            var admin = await Portal.Admin();
+            var name = Portal.Unique("Site");
+            var id = await SitesUsers.AddSite(admin, name);
+
+            // The other fields change too, so a partial save would show in the list. The bad value
+            // comes last and so wins over a valid one for the same field.
+            var html = await admin.Post("Site/EditSite/" + id, SitesUsers.SiteForm(name + "x",
+                ("Site_Type", "ProRate"), ("SiteContactNumber", "9000000001"), ("EndDate", "12/31/2030"), ("Status", "False"), (field, value)));
+            Assert.Contains(message, html);
+
+            var list = await admin.Get("Site/ViewSite");
+            Assert.Empty(SitesUsers.RowsNamed(list, name + "x"));
+            var row = Assert.Single(SitesUsers.RowsNamed(list, name));
+            Assert.Contains("FlatRate", row);
+            Assert.Contains("22AAAAA0000A1Z5", row);
+            Assert.Contains("9876543210", row);
+            Assert.DoesNotContain("12/31/2030", row);
+            Assert.DoesNotContain("Inactive", row);
+        }
+
         [Fact]
         public async Task EndDateBeforeStartDateIsRejected()
         {
